Saving a dial-scale model into a DTO that already carries scale properties leaves those properties in place when the model itself has none. Someone who removes the scale from a model and saves over an existing DTO therefore still finds the old scale in it, and nothing in the saved result says it was removed. Callers should be able to ask, per save, that the DTO ends up without scale properties when the model has none. The existing one-argument save must keep behaving exactly as it does now, including for a null DTO.

Save writes the model into a DTO that the caller owns. If the model has a ScalePropertyInfo, the nested DTO is created when it is missing and then written over. If the model has none, the whole block is skipped and the DTO keeps whatever it held before. The comment above the condition says as much, so this is a deliberate merge behaviour and not an oversight. The gap is that a caller has no way to ask for anything else.

That matters because the DTO is reused and not built fresh on each save. With a brand new DTO, skipping the block is harmless, since there is probably nothing in ScalePropertyInfo to begin with. With a DTO that was filled earlier, a null on the model means two things that cannot be told apart: the scale was never considered, or it was taken away. Today Save always assumes the first.

Take a DTO whose ScalePropertyInfo refers to some nested DTO, and a model whose ScalePropertyInfo is null. Under the present code Save returns with the DTO still referring to that same nested object. With the new clearing mode the same pair ends with the DTO's ScalePropertyInfo equal to null. If the model does have scale properties and the DTO's are null, both the present code and either new mode create a ScalePropertyInfoDto and save into it, so the choice only matters when the model side is empty.

I do not want to make clearing the standard behaviour. CalendarAndTimeModel already calls Save with just the DTO, and a save that suddenly dropped nested data would alter what that caller gets. So the one-argument method stays with its signature and forwards to a new overload, asking it to keep existing properties. The null check lives in the overload and throws with the same parameter name, so a null DTO passed to the short form still produces the same ArgumentNullException.

The choice could also sit on the model as a property, set once and read by Save. I decide against that because the header describes this as a serializable model: an extra piece of state could find its way into serialized data, and it would describe a particular save operation instead of the dial scale. An argument keeps the decision with the caller who owns the target DTO, and two saves of one model can go different ways.

For the type of the argument I prefer a small enum to a bool. A bare true at a call site says nothing about what is being cleared or when, while KeepExisting and ClearWhenMissing read as what they do. KeepExisting gets the value zero, so a default-initialised mode is the conservative one. The clearing branch tests for ClearWhenMissing explicitly, which means an undefined number cast to the enum also leaves the DTO alone. I think that is the right side to err on when the alternative is losing data, and it does not need a further exception.

Clearing means setting the reference on the DTO to null, nothing deeper. The nested object itself is not emptied, so anyone else holding it still sees its values. If the DTO has no scale properties in the first place, assigning null again changes nothing. Whether every consumer of the DTO accepts a null there still has to be checked by whoever opts in, though Save itself already treats a null nested DTO as a normal starting point.

The comments have to follow. The one inside Save states flatly that existing properties are not cleared, which becomes true for only one of the modes, and the header's summary of Save should mention that the mode decides. The documentation of the short Save should also spell out that it keeps existing scale properties, because that is precisely what a caller needs to know when picking between the two forms.

Tests should pin down the empty-model case first: with a populated DTO, the one-argument Save and the explicit keeping mode both leave the very same nested instance in place, and the clearing mode leaves null. A second group should use a model that has scale properties and check that the clearing mode still reuses an existing nested DTO instance and creates one when it is absent. Finally, a null DTO should give ArgumentNullException through both methods, with the parameter name calendarAndTimeDialScaleInfoDto.

@@ -2,7 +2,8 @@
  * Converts the dial-scale part of a calendar-and-time component between its DTO and this
  * serializable model, which holds only a nested scale-property model. Load checks the DTO, builds
  * an empty model and lets LoadCore copy the one sub-object. Save writes back into a DTO the caller
- * supplies, reusing its nested DTO or creating one.
+ * supplies, reusing its nested DTO or creating one. When the model has no scale properties, the
+ * save mode decides whether the DTO keeps or drops the ones it already has.
  */
 #region using
 
@@ -15,6 +16,22 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.HelpToolsPart
 {
+    /// <summary>
+    /// 日历与时间钟表刻度的保存方式，决定模型没有刻度属性时如何处理DTO中已有的刻度属性
+    /// </summary>
+    public enum CalendarAndTimeDialScaleSaveMode
+    {
+        /// <summary>
+        /// 保留DTO中已有的刻度属性
+        /// </summary>
+        KeepExisting = 0,
+
+        /// <summary>
+        /// 清除DTO中已有的刻度属性
+        /// </summary>
+        ClearWhenMissing = 1
+    }
+
     /// <summary>
     /// 日历与时间钟表刻度模型
     /// </summary>
@@ -58,18 +75,31 @@
         }
 
         /// <summary>
-        /// 保存为DTO。
+        /// 保存为DTO。模型没有刻度属性时，保留DTO中已有的刻度属性。
         /// </summary>
         /// <param name="calendarAndTimeDialScaleInfoDto">日历与时间钟表刻度信息DTO实例。</param>
         public void Save(CalendarAndTimeDialScaleInfoDto calendarAndTimeDialScaleInfoDto)
+        {
+            Save(calendarAndTimeDialScaleInfoDto, CalendarAndTimeDialScaleSaveMode.KeepExisting);
+        }
+
+        /// <summary>
+        /// 保存为DTO，并指定模型没有刻度属性时的处理方式。
+        /// </summary>
+        /// <param name="calendarAndTimeDialScaleInfoDto">日历与时间钟表刻度信息DTO实例。</param>
+        /// <param name="saveMode">模型没有刻度属性时，保留还是清除DTO中已有的刻度属性。</param>
+        public void Save(
+            CalendarAndTimeDialScaleInfoDto calendarAndTimeDialScaleInfoDto,
+            CalendarAndTimeDialScaleSaveMode saveMode)
         {
             if (calendarAndTimeDialScaleInfoDto == null)
             {
                 throw new ArgumentNullException("calendarAndTimeDialScaleInfoDto");
             }
 
-            // When the model has no scale properties, the DTO's existing ScalePropertyInfo is left
-            // as it was, not cleared. Otherwise an existing nested DTO is reused and written over.
+            // When the model has scale properties, an existing nested DTO is reused and written over,
+            // whatever the save mode. When it has none, the DTO's existing ScalePropertyInfo is left
+            // as it was unless the caller asked for it to be cleared.
             if (ScalePropertyInfo != null)
             {
                 if (calendarAndTimeDialScaleInfoDto.ScalePropertyInfo == null)
@@ -78,6 +108,11 @@
                 }
                 ScalePropertyInfo.Save(calendarAndTimeDialScaleInfoDto.ScalePropertyInfo);
             }
+            else if (saveMode == CalendarAndTimeDialScaleSaveMode.ClearWhenMissing)
+            {
+                // Only the reference is dropped; the nested DTO itself is not modified.
+                calendarAndTimeDialScaleInfoDto.ScalePropertyInfo = null;
+            }
         }
 
         #endregion
